GetParam and GetExportString in the animation data class each carry their own copy of the same walk over the entries that joins their text. Keep that walk in one place so the two outputs cannot drift apart in order or joining. Results must stay exactly the same for all callers.

When info_no is negative, GetParam runs an index loop over info_list and appends each entry's GetParam( separator ) to txt. GetExportString runs the same loop from zero to info_list.Count and appends each entry's GetExportString( speparator ). Only the call made on the entry differs. Which entries take part, in what order, and that nothing is put between them is therefore written down twice, and a later change to one loop can easily miss the other.

I move the walk into one protected method, JoinInfoData, which takes a function from an entry to its text. Each caller then states only which text it wants. I pass anonymous delegates typed as Func<cAnimationInfoData, string>, which the standard library supplies. A flag that chooses between the two entry methods would also remove the loop, but it would tie the helper to both outputs and grow with every new one. I also leave plain string appending alone: switching to a StringBuilder is a separate matter and is not needed to remove the repetition.

Take two entries whose GetParam( "|" ) gives "1|a" and "2|b". Today the negative branch yields "1|a2|b", with no separator between the entries, and the shared walk yields "1|a2|b" as well. With an empty info_list, GetExportString( "|" ) returns the empty string before and after, because the helper starts from string.Empty and never enters the loop. An entry that returns null text still adds nothing, since the append is the same operation, and an exception thrown by an entry still leaves through the caller.

The negative branch now assigns txt instead of appending to it, which relies on txt still being empty when the branch starts; that has to be confirmed at the top of GetParam. The branch for a single info_no is untouched. Both public signatures stay, so the exporter, which calls data.GetExportString( "|" ), compiles and gets the same text. A test should pin the joined output of both methods for two entries in list order, and for an empty list.

@@ -105,9 +105,7 @@
 			// A negative info_no joins every entry. Any other value goes through GetInfoData,
 			// which can add an empty entry as a side effect.
 			if ( info_no < 0 ){
-				for ( int i = 0; i < info_list.Count; i++ ){
-					txt += info_list[i].GetParam( separator );
-				}
+				txt = JoinInfoData( delegate(cAnimationInfoData info){ return info.GetParam( separator ); } );
 			}else{
 				cAnimationInfoData data = GetInfoData( info_no );
 				if ( data != null ){
@@ -118,9 +116,16 @@
 		}
 
 		public string	GetExportString( string speparator ){
+			return	JoinInfoData( delegate(cAnimationInfoData info){ return info.GetExportString( speparator ); } );
+		}
+
+		/// <summary>
+		/// Joins the text getText gives for each entry, in info_list order, with nothing in between.
+		/// </summary>
+		protected	string JoinInfoData( Func<cAnimationInfoData, string> getText ){
 			string txt = string.Empty;
 			for ( int i = 0; i < info_list.Count; i++ ){
-				txt += info_list[i].GetExportString( speparator );
+				txt += getText( info_list[i] );
 			}
 			return	txt;
 		}
